Reading a golden egg reply into a message object that has already taken one gives a mix of both replies. The single values are overwritten, but the two reward lists and the egg list grow, and the old trailer bytes stay when the new reply has none. Writing that object then sends the mixture.

After a read, the message should hold exactly what that reply contained. Lists already taken from an earlier read must keep their contents. The two reward lists should also follow one shared rule for reading and one for writing. The byte layout must not change.

Read treats its fields in two different ways. Values such as feedback, itemType and lastTime are assigned, so a second reply overwrites the first. The three lists are only ever added to: each loop builds an item, lets it read itself and calls Add on whatever list the field already holds. Nothing puts the lists back to empty first. The result is right only when the object is fresh, and nothing in the class says that this is a condition.

The trailer has the same weakness in another form. optionalSize is always assigned, but optionalData is assigned only when the size is above zero, and the comment there admits that an earlier array stays in place otherwise. After a reply without a trailer, the object can therefore hold a size of 0 beside bytes from an earlier reply. Write guards against such a pair by sending an empty trailer, but anyone who looks at optionalData directly gets stale data.

Take a first reply with two entries for list, one for awardList, three eggs and a four-byte trailer, then a second with one entry, none, three eggs and a trailer size of 0. Under the present code the object ends with three entries in list, one in awardList, six eggs, optionalSize 0 and the old four bytes. Writing it sends counts of 3, 1 and 6, a message that matches neither reply. What I want after the second read is 1, 0 and 3, with optionalData null, and the same counts when it is written again.

The obvious cure is to call Clear on each list at the top of Read, but that is wrong for this message. GoldenDataCenter keeps msg.list, msg.awardList and msg.eggList by reference as its own current data. Clearing would empty those lists under it the moment the same object took another reply, and then refill them while it still treats them as the previous state. So each read has to put a new list instance in the field and leave the old one alone.

As far as I know the program, ActivityGCMessage creates a message and reads into it, which is the case that already works. The contents it gets stay the same: the same items in the same order, in all three lists. The gain is that the class no longer depends on that habit, and that a message someone has filled by hand can also take a reply without keeping its hand-made entries.

The second part of the work is the pair of RewardData lists. Their loops in Read are identical apart from variable names, and so are their two blocks in Write. The header warns that swapping list and awardList would not fail but would quietly exchange their contents, yet the order is buried in four stretches of near-identical code. If I only added a new instance to each loop, I would be repeating the same rule again in the place where a slip is hardest to notice.

I therefore want one private routine that reads a counted RewardData list and returns it, and one that writes such a list. Read then assigns list and awardList on two consecutive lines, and Write passes them on two consecutive lines in the same order. Anyone checking that the two directions agree compares two short pairs. Because the reading routine returns a new list, the replacement rule comes with it and cannot be applied to one field and forgotten on the other.

I leave the egg loop where it is. There is only one EggBean list, so a routine for it would have a single caller in each direction. A generic routine over both item types is possible, but it would need either a delegate or a common interface for reading and writing, and I would have to check whether RewardData and EggBean share one. For a single extra list that is not worth it. The egg part only needs a new list before its loop starts.

The layout on the wire has to stay as it is, since the server presumably relies on it. The reading routine takes the count with readInt and then reads the items, just as the loops do now. The writing routine takes Count, sends it with writeInt and lets each item write itself. The calls on the reader and writer come in the same sequence as today, for empty lists too, where only the count is sent.

Counts of zero or less deserve care. Today a count of -1 for awardList simply skips the loop, because 0 < -1 is false, and no exception follows. It would be tempting to pass the count to the list constructor as a capacity, but a negative capacity throws, so that would turn a tolerated value into a failure. I create the lists without a capacity. A count of -1 then gives a new empty list, where the present code leaves the field with whatever it held before.

For the trailer, an else branch that sets optionalData to null is enough. optionalSize still keeps the value that was read, so a size of -1 stays -1. Write's output does not move in that case either: today a leftover four-byte array fails the length comparison with -1, and afterwards the null check catches it, so a zero short is sent both ways. A positive size is read exactly as before. The comment about the earlier array becomes false and has to say the opposite.

One difference can be noticed from outside. Code that takes a reference to one of the lists before calling Read will no longer see that list fill up; it has to take the field afterwards. GoldenDataCenter takes the lists from a message handed to it, which is presumably already read, so it should not be affected. I want this stated on Read itself and beside the list fields. I am not promising anything about a read that throws halfway: the fields handled up to that point will have changed, much as they do now.

A test should read two different replies into one object and check all three counts, the items and a null optionalData after a second reply without a trailer. It should also hold on to the lists from the first read and check that they still have their first contents. Giving list and awardList different entries, writing the message and reading it back would pin down the order of the pair. A last case with a negative count would confirm that the result is an empty list and not an exception.

@@ -3,7 +3,8 @@
  * of the lists hold RewardData and one holds EggBean. Read and Write process the lists in the
  * order list, awardList, eggList. Because list and awardList hold the same type, swapping them
  * would not fail but would quietly exchange their contents. Every nested item reads and writes
- * itself on the shared reader or writer.
+ * itself on the shared reader or writer. Read replaces everything the message held before, so
+ * one object can take several replies in turn.
  */
 using System.Collections.Generic;
 
@@ -20,18 +21,26 @@
 	public long lastTime;
 	/// <summary>
 	/// list and awardList are both RewardData lists and are told apart only by their position in
-	/// the message.
+	/// the message. Read puts a new instance in each, as it does for eggList, and leaves the old
+	/// one untouched.
 	/// </summary>
 	public List<RewardData> list = new List<RewardData>();
 	public List<RewardData> awardList = new List<RewardData>();
 	public List<EggBean> eggList = new List<EggBean>();
 	public short optionalSize;
+	/// <summary>
+	/// The bytes of the trailer, or null when the last reply read had none.
+	/// </summary>
 	public byte[] optionalData;
 
 	public GC_Show_Egg_Data_Msg()
 	{
 	}
 
+	/// <summary>
+	/// Replaces the content of the message with one reply. The three lists become new instances
+	/// and are not cleared, because a receiver may still hold the lists of an earlier reply.
+	/// </summary>
 	public void Read(MsgReader reader)
 	{
 		feedback = reader.readInt();
@@ -42,35 +51,28 @@
 		integral = reader.readInt();
 		integralMax = reader.readInt();
 		lastTime = reader.readLong();
-		int _listCount = reader.readInt();
-		for (int listIndex = 0; listIndex < _listCount; listIndex++)
-		{
-			RewardData item = new RewardData();
-			item.Read(reader);
-			this.list.Add(item);
-		}
-		int _awardListCount = reader.readInt();
-		for (int awardListIndex = 0; awardListIndex < _awardListCount; awardListIndex++)
-		{
-			RewardData item = new RewardData();
-			item.Read(reader);
-			this.awardList.Add(item);
-		}
+		list = ReadRewards(reader);
+		awardList = ReadRewards(reader);
 		// Each count comes straight after the previous list's last item, so the three lists must
 		// be read back in the same order they were written.
 		int _eggListCount = reader.readInt();
+		eggList = new List<EggBean>();
 		for (int eggListIndex = 0; eggListIndex < _eggListCount; eggListIndex++)
 		{
 			EggBean item = new EggBean();
 			item.Read(reader);
 			this.eggList.Add(item);
 		}
-		// optionalData is assigned only for a positive size; a zero or negative size leaves any
-		// earlier array in place.
+		// Bytes follow only for a positive size; a zero or negative size drops any earlier array,
+		// so that it cannot pass for part of this reply.
 		optionalSize = reader.readShort();
 		if (optionalSize > 0)
 		{
 			optionalData = reader.readBytes(optionalSize);
+		}
+		else
+		{
+			optionalData = null;
 		}
 	}
 
@@ -84,22 +86,8 @@
 		writer.writeInt(integral);
 		writer.writeInt(integralMax);
 		writer.writeLong(lastTime);
-		{
-			int _listCount = list.Count;
-			writer.writeInt(_listCount);
-			for (int listIndex = 0; listIndex < _listCount; listIndex++)
-			{
-				list[listIndex].Write(writer);
-			}
-		}
-		{
-			int _awardListCount = awardList.Count;
-			writer.writeInt(_awardListCount);
-			for (int awardListIndex = 0; awardListIndex < _awardListCount; awardListIndex++)
-			{
-				awardList[awardListIndex].Write(writer);
-			}
-		}
+		WriteRewards(writer, list);
+		WriteRewards(writer, awardList);
 		{
 			int _eggListCount = eggList.Count;
 			writer.writeInt(_eggListCount);
@@ -120,4 +108,34 @@
 			writer.writeBytes(optionalData);
 		}
 	}
+
+	/// <summary>
+	/// Reads one counted RewardData list into a new instance. A count of zero or less gives an
+	/// empty list.
+	/// </summary>
+	private static List<RewardData> ReadRewards(MsgReader reader)
+	{
+		List<RewardData> rewards = new List<RewardData>();
+		int _rewardCount = reader.readInt();
+		for (int rewardIndex = 0; rewardIndex < _rewardCount; rewardIndex++)
+		{
+			RewardData item = new RewardData();
+			item.Read(reader);
+			rewards.Add(item);
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Writes one RewardData list the way ReadRewards expects it: the count, then the items.
+	/// </summary>
+	private static void WriteRewards(MsgWriter writer, List<RewardData> rewards)
+	{
+		int _rewardCount = rewards.Count;
+		writer.writeInt(_rewardCount);
+		for (int rewardIndex = 0; rewardIndex < _rewardCount; rewardIndex++)
+		{
+			rewards[rewardIndex].Write(writer);
+		}
+	}
 }
